The vehicle controller tests pass "T" for unused filters, but they only check narrowed results. Nothing shows that "T" really means "no filter" and widens a search without losing rows. Null is compared with "T" only when every filter is null, never when a null sits next to a real value. A filter that starts matching "T" literally, or that drops rows when it is not set, would pass today. I want cases showing that leaving a filter open never loses a row that a narrower call returns. That is how the data is searched.

The suite checks most procedures by setting one or more real filter values, with "T" in some other positions, and then checking the narrowed rows. For example, `F_GET_VEHICULOS_PAISANO` is called with "1" as the active flag and "ana" as the user, and it must return the single Versa row priced 299900.50m. `SP_GET_VEHICULOS_05` is called with site "2", and it must return the single NV1 row. Those checks prove the narrowing works. They do not prove that "T" is a true wildcard.

That gap matters because every test leans on "T". If a procedure began comparing a column against the literal "T", the narrowed tests could still pass whenever the other filters happen to match everything. The one check on wildcard behaviour is `Vehiculos05_FiltraPorSitio`, where a call with six nulls returns two rows. Its comment says that all nulls behave like all "T" and return both rows, but no call with all "T" is made. Null is also never mixed with a real value.

I want new facts that follow from what the suite already asserts, not from guesses about the prepared data. The rule is simple: widening a search must keep every row that a narrower call returns. That holds whatever else the data contains. So the new checks are mostly `Assert.Contains` on a row already known from a narrowed call. I avoid exact counts, except for one count the existing comment already states.

For `SP_GET_VEHICULOS_05`, I add a separate test. Six "T" arguments must give a count of 2, because the comment equates that call with the all-null call, which is asserted to return 2. The result must also contain NV1, since the site "2" call returns it. Then five nulls followed by "2" must give exactly one row with key NV1. Today, calling (null, null, null, null, null, "2") is simply untested. Afterwards it is pinned to the same single NV1 row as the all-"T" call with site "2".

For `SP_GET_VEHICULOS_05_I`, brand "2" gives the single rio.png row. With the brand left as "T", the result must still hold a row whose `UrlImagen` is "rio.png". I do not assert how many rows come back. The second vehicle probably appears, but nothing in the suite says which image it carries.

`F_GET_VEHICULOS_PAISANO` gets the most telling check, because it has two narrowing filters. I first drop the user filter and keep active flag "1". Then I also drop the active flag, so every one of the nine arguments is "T". Both results must contain a Versa row with the same decimal price, 299900.50m. The all-"T" result must have at least as many rows as the one with only the flag set. Any filter that narrows instead of widening breaks that inequality. I use the LINQ `Count()` extension because I only rely on these results being enumerable.

For `F_UrlImagenes`, the narrowed call uses seven attributes and returns versa1.jpg and versa2.jpg in order. Putting "T" in the fifth and sixth positions, in place of "SE" and "F", must still yield both addresses. I check membership rather than order or exact equality, since a wider search may return more images. The error test already shows that "T" is accepted in positions two to seven, so the call is valid. The string-array result resolves to xUnit's collection overload of `Assert.Contains`.

I also considered writing the widened cases as theories over `InlineData`. The procedures differ in arity and result type, so separate facts read more plainly and match the existing style. I also leave `SP_GET_VehiculosSitioTipPub` and the `VehiculosxController` methods alone. They may not accept "T" in every position, and I would be guessing about their arguments.

Every existing assertion stays untouched; the new checks live in their own `[Fact]` methods placed after the tests they widen. I also extend the header comment so it describes this new group of cases next to the existing sentence about the error entries. The tests still need the same MariaDB and stub services, and they rely on no new data.

@@ -1,6 +1,8 @@
 /*
  * Integration tests for the vehicle controllers. Each test builds a controller, calls it with text
- * arguments and checks the rows from the prepared data. Many cases pass "T" for unused filters.
+ * arguments and checks the rows from the prepared data. Many cases pass "T" for unused filters,
+ * and some check that a "T" or null filter only widens a search, keeping every row that a
+ * narrower call returns.
  * Some check that an over-long argument comes back as a single entry whose error text names the
  * parameter, not as an exception.
  */
@@ -57,12 +59,34 @@
         }
 
         [Fact]
+        public void Vehiculos05_TYNuloSonComodines()
+        {
+            var c = new VehiculosPaisanoController();
+            // "T" in every filter is no filter at all: it gives the same two rows as all nulls and
+            // keeps the NV1 row that the site filter alone returns.
+            var todos = c.SP_GET_VEHICULOS_05("T", "T", "T", "T", "T", "T");
+            Assert.Equal(2, todos.Count);
+            Assert.Contains(todos, f => f.CveEvtato == "NV1");
+            // A null filter next to a real site behaves like "T" and still narrows to NV1.
+            Assert.Equal("NV1", Assert.Single(c.SP_GET_VEHICULOS_05(null, null, null, null, null, "2")).CveEvtato);
+        }
+
+        [Fact]
         public void Vehiculos05I_TraeLaImagenYReportaErroresEnError()
         {
             var c = new VehiculosPaisanoController();
             Assert.Equal("rio.png", Assert.Single(c.SP_GET_VEHICULOS_05_I("2", "T", "T", "T", "T", "T")).UrlImagen);
             var error = Assert.Single(c.SP_GET_VEHICULOS_05_I(Largo, "T", "T", "T", "T", "T"));
             Assert.Contains("PIN_IdMarca", error.Error.Descripcion);
+        }
+
+        [Fact]
+        public void Vehiculos05I_SinMarcaConservaLaImagenDeLaMarca()
+        {
+            // With the brand left as "T" the row found by IdMarca 2 is still among the results,
+            // so the wildcard only widens the search.
+            var filas = new VehiculosPaisanoController().SP_GET_VEHICULOS_05_I("T", "T", "T", "T", "T", "T");
+            Assert.Contains(filas, f => f.UrlImagen == "rio.png");
         }
 
         [Fact]
@@ -76,6 +100,19 @@
         }
 
         [Fact]
+        public void VehiculosPaisano_QuitarUnFiltroNoPierdeFilas()
+        {
+            var c = new VehiculosPaisanoController();
+            // Leaving the user as "T", and then the active flag too, widens the search step by
+            // step; the Versa row returned with both filters set must still be there each time.
+            var sinUsuario = c.F_GET_VEHICULOS_PAISANO("T", "T", "T", "T", "T", "T", "1", "T", "T");
+            var todos = c.F_GET_VEHICULOS_PAISANO("T", "T", "T", "T", "T", "T", "T", "T", "T");
+            Assert.Contains(sinUsuario, f => f.DescModelo == "Versa" && f.Precio == 299900.50m);
+            Assert.Contains(todos, f => f.DescModelo == "Versa" && f.Precio == 299900.50m);
+            Assert.True(todos.Count() >= sinUsuario.Count());
+        }
+
+        [Fact]
         public void UrlImagenes_LasDireccionesDelVehiculo()
         {
             var c = new VehiculosPaisanoController();
@@ -85,6 +122,17 @@
             // array element and names PIN_Marca.
             var error = c.F_UrlImagenes(Largo + Largo + Largo, "T", "T", "T", "T", "T", "T");
             Assert.Contains("PIN_Marca", error[0]);
+        }
+
+        [Fact]
+        public void UrlImagenes_TEnLugarDeUnAtributoNoPierdeDirecciones()
+        {
+            var c = new VehiculosPaisanoController();
+            // Putting "T" in place of the fifth and sixth attributes still gives both Versa
+            // images, whatever else the wider search may add.
+            var urls = c.F_UrlImagenes("Nissan", "Versa", "2024", "4", "T", "T", "T");
+            Assert.Contains("https://img/versa1.jpg", urls);
+            Assert.Contains("https://img/versa2.jpg", urls);
         }
 
         [Fact]
